MSNdis_MediaSupported hands back the supported media only as bare numbers, so a caller has to know the NDIS medium numbering to tell Ethernet from WAN. NumberElements is not taken into account, and GetInstances cannot be asked for just the adapters that support a given medium. We want the media readable under their names, limited to the count the instance states, along with a yes/no check for one medium and an optional medium restriction on GetInstances. Existing calls, the raw array and the raw count must keep behaving as they do today.

The class wraps one WMI instance per adapter, and the interesting field is NdisMediaSupported. Today its getter passes the raw value through ToNullableUIntArray and returns the nullable numbers. Nothing on the wrapper says what a number means, so a caller who sees 0 or 3 has to look up the NDIS medium numbering elsewhere. For a typed wrapper whose whole subject is supported media, that is the main gap.

The second gap is the count. NumberElements is its own property, and the comment in its getter says outright that nothing compares it with the length of the array. A caller who walks the array without looking at the count may read entries past the number the instance states. I want the named view to respect that count, while the two raw properties go on reporting exactly what they report now.

The third gap is in GetInstances. It takes a filter string and puts it after "where" in the query, which works for scalar fields such as Active or InstanceName. WQL has no way to test an element of an array property, so "only the adapters that support ATM" cannot be written in that string. Every caller who wants it has to fetch everything and loop over numbers.

I start with a nested enum, NdisMedium, based on uint because that is the element type of the array. Its members carry the NDIS values from 0 for Ethernet to 19 for IP. Nesting it in the class keeps the name out of the wider namespace, where other wrappers probably live and could clash with a new top-level type. Explicit numbers matter more here than tidy declaration order, since the values come from the driver side and must never shift if someone reorders the list.

On top of that I add a read-only property, SupportedMedia, and a method, Supports. I could have changed the type of NdisMediaSupported to the enum instead, but that would break any code that treats it as numbers, and the setter stores a nullable uint array exactly as given. A separate view leaves the raw property alone for callers who want the bare codes or want to write them.

SupportedMedia takes the smaller of the array length and NumberElements. If NumberElements is null there is no stated count, so the whole array counts. If it is larger than the array, the length wins and nothing is read out of bounds. The comparison mixes uint and int, which C# widens to long, so a very large count does not wrap to a negative one; the cast to int happens only once the value is known to be below the length.

Null elements are left out. The array type allows them, and turning a null into a number would give 0, which is Ethernet, a false statement about the adapter. A code beyond the ones I name is kept as an enum value with no name, because C# allows that cast. That way a newer medium still shows up as its number instead of disappearing or raising an exception.

Take an instance whose array reads as 0, null, 3 with NumberElements equal to 2. Today a caller gets the three-element array back and has to work out the rest. With the new view, the first two entries are considered, the null is dropped, and SupportedMedia holds just Ethernet. Supports(NdisMedium.Wan) is false, because the 3 lies past the stated count. The raw array still shows all three entries, so nothing is hidden from someone who wants to investigate.

For GetInstances I add an optional last parameter, medium, with null as its default. Calls that pass a computer name, filter or timeout compile as before, and with null every result is added just as now. The cost is that a separately built assembly calling this method needs a rebuild, and a delegate bound to the three-parameter form would no longer match. A separate method would avoid that, but this one already steers its behaviour through optional arguments, so extending it fits better. I still have to check that nothing binds it by reflection.

The medium test runs on each wrapped result inside the loop, after the server has applied the filter string. Say two adapters come back, one with the codes 0 and one with 3, each with a count of 1. Today GetInstances returns both whatever the caller is after. With medium set to Ethernet it returns only the first, with Atm it returns an empty list, and without the argument it returns both in the order the searcher yields them.

This does not reduce the work on the remote machine, since the same rows are still sent. An adapter class normally has few instances, so I accept that. The connection, the query text and the timeout in minutes stay as they are, and an invalid filter should fail in the same way it does now. I put a short comment by the query text so that nobody later tries to push the medium into the where clause.

One consequence needs stating. NdisMediaSupported and NumberElements are set independently, so a caller who assigns a longer array in memory and leaves the old count will see SupportedMedia cut at that count. I think that is right, because the count is part of the instance's own statement, and silently updating it in the array setter would change what existing writers get. The comment in the NumberElements getter has to change, though: its claim that nothing compares the two fields stops being true. The header comment should mention the named view as well. I also assume ToNullableUIntArray returns null for a missing value; SupportedMedia turns that into an empty list, but if the helper throws instead, the exception comes through, and that is worth checking.

Tests should pin down the count rules: a count below, equal to and above the array length, and a null count. They should cover a null array giving an empty list, a null element being skipped rather than read as Ethernet, and an unnamed code such as 250 surviving as its number. For GetInstances, I want a check that leaving out medium returns the same instances as before, that a given medium is combined with the filter string, and that no match gives an empty list rather than null.

@@ -2,7 +2,8 @@
  * Exposes MSNdis_MediaSupported objects from Root\WMI as typed wrappers. GetInstances queries the
  * class on a chosen machine and wraps each result. The array field is turned into Nullable<uint>[]
  * on read by a helper on CIM_VolatileStorage, while the scalar fields are cast directly from the
- * one held ManagementObject.
+ * one held ManagementObject. SupportedMedia and Supports read the same media codes by name, and
+ * GetInstances can be limited to instances that support one medium.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,33 @@
 {
     public class MSNdis_MediaSupported
     {
+        /// <summary>
+        /// NDIS medium codes as they appear in NdisMediaSupported
+        /// </summary>
+        public enum NdisMedium : uint
+        {
+            Ethernet = 0,
+            TokenRing = 1,
+            Fddi = 2,
+            Wan = 3,
+            LocalTalk = 4,
+            Dix = 5,
+            ArcnetRaw = 6,
+            Arcnet878_2 = 7,
+            Atm = 8,
+            WirelessWan = 9,
+            Irda = 10,
+            Bpc = 11,
+            CoWan = 12,
+            Ieee1394 = 13,
+            InfiniBand = 14,
+            Tunnel = 15,
+            Native802_11 = 16,
+            Loopback = 17,
+            WiMax = 18,
+            IP = 19
+        }
+
         //Property to hold the wrapped ManagementObject
         public ManagementObject ManagementObject { get; set; }
 
@@ -65,6 +93,44 @@
                ManagementObject["NdisMediaSupported"] = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given medium is among SupportedMedia
+        /// </summary>
+        public bool Supports(NdisMedium medium)
+        {
+            return SupportedMedia.Contains(medium);
+        }
+
+        /// <summary>
+        /// The entries of NdisMediaSupported by name, limited to the first NumberElements entries.
+        /// Null entries are left out; a code without a name keeps its numeric value.
+        /// </summary>
+        public IList<NdisMedium> SupportedMedia
+        {
+            get
+            {
+                var codes = NdisMediaSupported;
+                if (codes == null)
+                {
+                    return new List<NdisMedium>();
+                }
+
+                // Without a stated count the whole array is used; a count above the array
+                // length is ignored.
+                var count = codes.Length;
+                var stated = NumberElements;
+                if (stated.HasValue && stated.Value < count)
+                {
+                    count = (int)stated.Value;
+                }
+
+                return codes.Take(count)
+                            .Where(code => code.HasValue)
+                            .Select(code => (NdisMedium)code.Value)
+                            .ToList();
+            }
+        }
         
 	        // Property exposed from MSNdis_MediaSupported
     
@@ -72,8 +138,8 @@
         {
             get
             {
-                // NumberElements is a separate field read on its own; nothing here compares it
-                // with the length of NdisMediaSupported.
+                // NumberElements is a separate field read on its own; only SupportedMedia compares
+                // it with the length of NdisMediaSupported.
                 return ManagementObject["NumberElements"] as System.Nullable<uint>;
                 
             }
@@ -87,13 +153,16 @@
         public MSNdis_MediaSupported(ManagementObject obj) { ManagementObject = obj; }
         
         /// <summary>
-        /// Returns a collection of MSNdis_MediaSupported
+        /// Returns a collection of MSNdis_MediaSupported. When medium is given, only the instances
+        /// that support it are returned, in addition to any restriction made by filter.
         /// </summary>
-        public static IList<MSNdis_MediaSupported> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<MSNdis_MediaSupported> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, System.Nullable<NdisMedium> medium = null)
         {
             var result = new List<MSNdis_MediaSupported>();
             var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
             scope.Connect();
+            // WQL cannot test the elements of an array property, so medium is not part of the
+            // query; it is applied to the results below.
             var strQuery = @"select * from MSNdis_MediaSupported";
             if (!string.IsNullOrEmpty(filter))
             {
@@ -107,10 +176,15 @@
 
             foreach (ManagementObject obj in searcher.Get())
             {
-                result.Add(new root.wmi.MSNdis_MediaSupported(obj));
+                var instance = new root.wmi.MSNdis_MediaSupported(obj);
+                if (medium.HasValue && !instance.Supports(medium.Value))
+                {
+                    continue;
+                }
+                result.Add(instance);
             }
 
-            // When nothing matches, the caller gets an empty list, not null.
+            // When nothing matches the filter or the medium, the caller gets an empty list, not null.
             return result;
         }
 
